When a mailing list member is out of date, the merge field comparison only says that the two sets differ. It never says which value caused it, so a member that keeps being updated is hard to explain without inspecting both objects by hand. Callers should be able to ask which merge fields differ between two sets and get all of them by tag, with an address mismatch narrowed down to the part that differs, and an empty result when nothing differs. The existing yes/no comparison must keep giving the answers it gives today.

CompareMergeFields answers one question, whether two sets of merge fields are equal, and throws away everything it learns on the way. Its loop walks the keys of CynedexFields, compares each non-address entry as a string, folds the outcome into comp and returns false at the first mismatch. At that moment the code knows exactly which tag is responsible, but the bool return type has no room for it. CompareAddresses is the same: six equality checks joined with &&, and one bool for the lot.

That matters because of how the answer is used. The controller combines a missing member, this comparison and CompareTags into a single condition, so a false from here is enough on its own to make it treat a member as out of date. If one value never settles, for example because the two sides hold it in slightly different forms, the member probably looks changed on every pass, and nothing in the result points at the value to blame.

I want a public method, GetMergeFieldDifferences, that returns the tags of the fields that differ. Tags are the right currency, since they are the property names in both objects: a caller can take a reported tag and read the two values straight back. For the address a bare tag would be too coarse, because six values hide behind it. I report the tag, a dot and the part, as in ADDRESS.city. That is readable, and it also works as a path for SelectToken in the JSON library already in use here.

The tempting shortcut is to leave the comparison alone and write a second loop that collects tags. I don't want that. Two walks over the same rules can drift apart, and then the method that explains a mismatch could return nothing while CompareMergeFields returns false. Instead both public methods sit on one private walk, EnumerateDifferences: CompareMergeFields asks whether it yields anything, and GetMergeFieldDifferences collects everything it yields. CompareAddresses then has no remaining purpose, and its six checks become a loop over a small array, AddressKeys.

The walk has to be lazy, and that is more than a matter of speed. Today a mismatch in a text field returns before the address is touched. If the address property is absent on one side, fields.Value<JObject> gives null and reading a part from it throws, but only when all the text fields match. An eager list inside CompareMergeFields would turn some of today's false answers into exceptions. With an iterator and Any(), the first yielded tag stops the walk, text fields still come first, and the address is read only after they have all matched.

GetMergeFieldDifferences does run to the end, so it always reads the address and needs an address object on both sides. I considered treating a missing address as six empty parts, but sharing that leniency would change what CompareMergeFields does with such input, which is outside this request. I state the requirement in the method's comment instead. Whether every member record the controller holds satisfies it still has to be checked before the method is called there.

Null arguments need a decision too. CompareMergeFields returns false when either side is null, even when both are, and that stays. For the new method there is no honest list to return: an empty array would claim equality, and listing every tag would claim a comparison that never took place. It therefore throws through ArgumentNullException.ThrowIfNull. Because the public method is not itself an iterator, the exception appears at the call and not later during enumeration.

As an example, take two sets that agree except that JTITLE is "Engineer" on one side and "engineer" on the other, and the city is "-" against "Leeds". The present lines return false at JTITLE and never reach the city. Under the new lines CompareMergeFields still returns false at the same point, while GetMergeFieldDifferences returns JTITLE followed by ADDRESS.city. If only the city differs, the present code gives false from CompareAddresses; the new code gives false as well, and the list holds just ADDRESS.city.

The equality rules themselves do not move. Strings are compared exactly, so "a" and "a " differ and are now reported under their tag, while a tag missing from both sides reads as null twice and is not reported. Two comments need attention along the way: the one beside the address object names CompareAddresses, so it should point at AddressKeys, and the overview at the top should mention the new ability.

Tests should pin down that equal sets give an empty array and true, that several text mismatches are all listed and not just the first, and that each of the six address parts is reported under its own path. I would also cover the lazy behaviour directly: two sets with a differing text field and no address at all must still make CompareMergeFields return false without throwing. Finally, a null on either side should give false from the comparison and an ArgumentNullException from the new method.

@@ -2,6 +2,7 @@
  * Turns a user, its organization and its customer into a JObject keyed by the tags in
  * CynedexFields, with the address nested as its own object, and turns account flags into tag names
  * taken from TagTypes. CompareMergeFields and CompareTags decide whether two such results differ.
+ * GetMergeFieldDifferences names the merge fields and address parts that differ.
  * They need only the shared dictionary and make no remote calls. SyncMergeFields is the only path
  * that uses the API client: it reads the list's fields, deletes a fixed set of retired tags, reads
  * again, then adds every dictionary entry whose tag is still absent. Because the builder and the
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly MailchimpApiClient _mailchimpApiClient;
 
+        /// <summary>
+        /// The parts of the nested address object that are compared, in the order they are reported.
+        /// </summary>
+        private static readonly string[] AddressKeys = { "addr1", "addr2", "city", "zip", "state", "country" };
+
         #endregion
 
         public MergeFieldsManager(MailchimpApiClient apiClient)
@@ -119,7 +125,7 @@
             ret[fName8] = user.OrganizationLocationName ?? "";
 
             var fName9 = CynedexFields[MergeFieldTypes.Address].Tag;
-            // Carries the six keys that CompareAddresses reads. addr2 is always "", and country is
+            // Carries the six keys listed in AddressKeys. addr2 is always "", and country is
             // "" only when Country is null.
             ret[fName9] = new JObject()
             {
@@ -209,6 +215,7 @@
         /// Returns false when either side is null, so two nulls are unequal. Every non-address
         /// entry is then compared as an exact, case-sensitive string. "a" against "a " returns
         /// false at once, while a tag missing from both sides reads as null on each and passes.
+        /// The address is read only when every other field has matched.
         /// </summary>
         public bool CompareMergeFields(JObject fields1, JObject fields2)
         {
@@ -216,37 +223,50 @@
             {
                 return false;
             }
-            var comp = true;
-            foreach (var tag in CynedexFields.Keys)
-            {
-                // Skips whichever entries have the Address type. Only the entry stored under
-                // MergeFieldTypes.Address is compared below.
-                if (CynedexFields[tag].Type != MergeFieldType.Address)
-                {
-                    comp &= fields1.Value<string>(CynedexFields[tag].Tag) == fields2.Value<string>(CynedexFields[tag].Tag);
-                    if (!comp) return false;
-                }
-            }
-
-            // Reaching this line means every text field matched, so the address alone decides the
-            // result.
-            comp = CompareAddresses(fields1.Value<JObject>(CynedexFields[MergeFieldTypes.Address].Tag), fields2.Value<JObject>(CynedexFields[MergeFieldTypes.Address].Tag));
-
-            return comp;
-        }
-
-        /// <summary>
-        /// Checks the six keys with exact string equality. Keys present in only one object are
-        /// ignored.
-        /// </summary>
-        private bool CompareAddresses(JObject address1, JObject address2)
-        {
-            return address1.Value<string>("addr1") == address2.Value<string>("addr1") &&
-                   address1.Value<string>("addr2") == address2.Value<string>("addr2") &&
-                   address1.Value<string>("city") == address2.Value<string>("city") &&
-                   address1.Value<string>("zip") == address2.Value<string>("zip") &&
-                   address1.Value<string>("state") == address2.Value<string>("state") &&
-                   address1.Value<string>("country") == address2.Value<string>("country");
+
+            // Any stops at the first difference, so nothing after it is read.
+            return !EnumerateDifferences(fields1, fields2).Any();
+        }
+
+        /// <summary>
+        /// Lists every field that makes CompareMergeFields return false, by tag, such as "JTITLE".
+        /// Address parts are listed singly, such as "ADDRESS.city". The result is empty when
+        /// nothing differs. Both sides must carry an address object.
+        /// </summary>
+        public string[] GetMergeFieldDifferences(JObject fields1, JObject fields2)
+        {
+            ArgumentNullException.ThrowIfNull(fields1, nameof(fields1));
+            ArgumentNullException.ThrowIfNull(fields2, nameof(fields2));
+
+            return EnumerateDifferences(fields1, fields2).ToArray();
+        }
+
+        /// <summary>
+        /// Lazily yields the differing text fields first, then the differing address parts. All
+        /// values are compared with exact string equality.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDifferences(JObject fields1, JObject fields2)
+        {
+            // Skips whichever entries have the Address type. Only the entry stored under
+            // MergeFieldTypes.Address is compared below.
+            foreach (var field in CynedexFields.Values.Where(f => f.Type != MergeFieldType.Address))
+            {
+                if (fields1.Value<string>(field.Tag) != fields2.Value<string>(field.Tag))
+                {
+                    yield return field.Tag;
+                }
+            }
+
+            var addressTag = CynedexFields[MergeFieldTypes.Address].Tag;
+            var address1 = fields1.Value<JObject>(addressTag);
+            var address2 = fields2.Value<JObject>(addressTag);
+            foreach (var key in AddressKeys)
+            {
+                if (address1.Value<string>(key) != address2.Value<string>(key))
+                {
+                    yield return $"{addressTag}.{key}";
+                }
+            }
         }
 
 
